The picture view can hide every layer and then show a single one, but nothing remembers which layers were visible before, so a temporary view cannot be undone faithfully. Callers need to set the current look of the view aside (layer visibility, dimension line visibility and direction name) and bring it back later, including when one temporary view starts inside another or the layers are rebuilt in between. Showing one layer on its own should be a single reversible step that changes nothing for an unknown name. It must also be possible to discard looks set aside. Existing calls keep behaving as they do.

SetAllViewLayerVisible walks ViewLayerList.Values and writes the same flag into every item. Its comment describes the intended use: hide all layers, then show one with SetViewLayerVisible. That works on the way in, but the write is destructive. Each item holds only its current Visible value, so once the loop has run, the mixture of shown and hidden layers that existed before is gone, and nothing in this method keeps a copy.

The only symmetrical way back is SetAllViewLayerVisible(true), and that is a different state from the one the user had. Suppose the layers are "panels" visible, "door" hidden and "enclosure" visible. Today a caller that wants only the door calls SetAllViewLayerVisible(false) and then SetViewLayerVisible("door", true), which gives false, true, false. Calling SetAllViewLayerVisible(true) afterwards gives true, true, true, so the door stays visible although it was hidden at the start.

This matters because the flags drive the drawing. The field pictures ask IsLayerVisible for names such as "panels", "door" and "enclosure" to decide what to draw, and the picture services switch on CurrentDirection. A wrong flag left behind by a temporary view therefore probably shows up as a wrong picture at the next redraw, far from the code that caused it.

I want the context itself to remember the state, because it owns these values and every caller would otherwise have to write the same copying loop. SaveViewState takes a copy, and RestoreViewState puts the most recent copy back. On top of these, ShowOnlyViewLayer performs the pattern the comment already describes: it saves, hides everything and shows the one layer. With the same three layers, ShowOnlyViewLayer("door") gives false, true, false as before, and RestoreViewState then gives true, false, true, which is exactly the starting point.

A single remembered slot would be simpler than a stack, but it breaks as soon as one temporary view is opened from within another: the inner save overwrites the outer one, and the outer restore then has nothing correct to return to. A Stack matches how such calls nest, and it comes from System.Collections.Generic, the same namespace as the Dictionary fields beside it. The backing field starts as null and is created on first read, like the other collections here.

The more important choice is what a saved state holds for the layers. Keeping references to ViewLayerItem objects would be tempting, but ClearViewLayerList empties the dictionary, and new items may then be added under the same names. A state tied to the old objects would write into items that the view no longer uses. I store the dictionary key with a bool instead. The keys are already lower-cased names, so a layer that is cleared and added again still finds its saved visibility, whatever casing its new name has.

Restoring therefore walks the layers registered at that moment and looks each one up in the saved state. A layer that has disappeared since the save is simply not visited, and it is not re-created, because the state has no item to add. A layer that was added after the save has no saved value and keeps the flag it has. I prefer that to forcing it to shown or hidden, since either would be a guess about a layer the state never knew.

There is one consequence of clearing that deserves a comment. If RestoreViewState runs after ClearViewLayerList but before the layers are added again, no layer flag can be applied, yet the state is taken off the stack all the same. Layers added later then come in with their own flags. A caller that rebuilds must restore after the rebuild, so the text in ClearViewLayerList says that saved states remain and apply to layers added again by then.

Besides the layers I include IsDimensionLinesVisible and the direction name. Both are single values that a temporary view is likely to change together with the layers, and restoring the layers alone would leave half of the temporary look in place. The name is saved as the plain string behind CurrentViewDirectionName rather than as an enum value, because its property stores whatever string it is given, and the string brings back exactly that, casing included.

I leave the drawing sheets and the page number out on purpose. They describe where the user is, not how the view looks, and a user who turns to another page during a temporary view should not be thrown back when it ends. A saved sheet reference could also outlive the sheet it points to, which would need rules of its own. Keeping the state to three things makes the promise easy to explain.

ShowOnlyViewLayer needs a clear answer for a name it cannot find. Without a check it would hide every layer and show nothing, and it would also leave a saved state that the caller may not expect. So it tests for a null or empty name and for a missing key first, and returns false before anything is saved or changed. It returns true only when a state has been saved, which tells the caller whether a matching RestoreViewState is due. Asking for "roof" in the example leaves true, false, true untouched.

RestoreViewState also returns a bool, false when there is nothing to restore. Popping an empty stack would throw InvalidOperationException, and an unmatched restore is harmless enough that ignoring it and reporting it suits this class better. Neither method raises the update event. SetAllViewLayerVisible does not raise it either, and the mounting code calls OnUpdateView itself, so the caller keeps control over when the picture is redrawn. ClearSavedViewStates covers the case where the saved looks have lost their meaning, such as a change of project, and it leaves the visible state alone.

The risk for existing code is small. SetAllViewLayerVisible and ClearViewLayerList keep their bodies, no signature changes, and a caller that never saves sees the same flags as today. The cost is that a caller which saves repeatedly without restoring lets the stack grow; each entry is only a small dictionary and two values, and ClearSavedViewStates empties it. The holder type is private, so nobody outside can come to depend on its shape.

Tests should start from the three-layer example and check the flags after ShowOnlyViewLayer("DOOR") and again after RestoreViewState, which also covers casing. A nested case should save twice with different direction names and see them return in reverse order. Further cases are clearing and re-adding the layers before a restore, a layer added after the save keeping its own flag, an unknown name returning false with no state saved, and a restore on an empty stack returning false while the dimension line flag and direction name stay as they are. Because all of this is static, each test has to clear the layers and the saved states first.

@@ -6,6 +6,8 @@
  * are keyed by lower-cased name, which makes lookups ignore case and keeps the first entry added
  * for a name. Hover hit-testing walks the element list depth-first, then
  * NewElementPositionerElement, then the current drawing sheet picture.
+ * Layer visibility, dimension line visibility and the direction name can be saved together and
+ * restored later. Saved states nest: the last one saved is the first one restored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
     #region isDimensionLinesVisible
     static bool isDimensionLinesVisible = false;
     #endregion isDimensionLinesVisible
+    #region savedViewStates
+    /// <summary>
+    /// Holds the states taken by SaveViewState, the newest on top. Stays null until
+    /// SavedViewStates is first read.
+    /// </summary>
+    static Stack<ViewState> savedViewStates = null;
+    #endregion savedViewStates
     #region drawingSheetOutLine
     static Dictionary<string, DrawingSheet> drawingSheets = null;
     #endregion drawingSheetOutLine
@@ -232,7 +241,8 @@
     /// </summary>
     public static void ClearViewLayerList() {
       // Removes every layer entry; afterwards IsViewLayerVisible returns false for every name
-      // until layers are added again.
+      // until layers are added again. Saved view states are kept, and RestoreViewState applies
+      // them by name to the layers that have been added again by then.
       ViewLayerList.Clear();
     }
 
@@ -244,6 +254,21 @@
       // Changes every registered layer, e.g. to hide all of them before showing one with
       // SetViewLayerVisible.
       foreach (ViewLayerItem item in ViewLayerList.Values) item.Visible = visible;
+    }
+
+    /// <summary>
+    /// Shows one layer and hides all others until RestoreViewState is called.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>true if the layer exists and the previous state was saved</returns>
+    public static bool ShowOnlyViewLayer(string name) {
+      // An empty or unknown name changes nothing and saves nothing, so no RestoreViewState is due.
+      if (string.IsNullOrEmpty(name)) return false;
+      if (!ViewLayerList.ContainsKey(name.ToLower())) return false;
+      SaveViewState();
+      SetAllViewLayerVisible(false);
+      SetViewLayerVisible(name, true);
+      return true;
     }
 
     /// <summary>
@@ -370,6 +395,55 @@
       set { PictureViewContext.currentViewDirectionName = value; }
     }
     #endregion ViewDirectionList
+
+    #region ViewState
+    /// <summary>
+    /// 
+    /// </summary>
+    static Stack<ViewState> SavedViewStates {
+      get {
+        if (savedViewStates == null) savedViewStates = new Stack<ViewState>();
+        return PictureViewContext.savedViewStates;
+      }
+    }
+
+    /// <summary>
+    /// Saves layer visibility, dimension line visibility and the direction name.
+    /// </summary>
+    public static void SaveViewState() {
+      ViewState state = new ViewState();
+      foreach (KeyValuePair<string, ViewLayerItem> entry in ViewLayerList)
+        state.LayerVisibility.Add(entry.Key, entry.Value.Visible);
+      state.IsDimensionLinesVisible = IsDimensionLinesVisible;
+      state.ViewDirectionName = CurrentViewDirectionName;
+      SavedViewStates.Push(state);
+    }
+
+    /// <summary>
+    /// Brings back the state saved last and removes it from the saved states.
+    /// </summary>
+    /// <returns>false if no state was saved</returns>
+    public static bool RestoreViewState() {
+      if (SavedViewStates.Count == 0) return false;
+      ViewState state = SavedViewStates.Pop();
+      bool visible;
+      // Only layers registered now are touched; one added after the save keeps its visibility.
+      foreach (KeyValuePair<string, ViewLayerItem> entry in ViewLayerList)
+        if (state.LayerVisibility.TryGetValue(entry.Key, out visible)) entry.Value.Visible = visible;
+      IsDimensionLinesVisible = state.IsDimensionLinesVisible;
+      CurrentViewDirectionName = state.ViewDirectionName;
+      // As with the single setters, OnUpdateView is left to the caller.
+      return true;
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    public static void ClearSavedViewStates() {
+      // Drops the saved states without restoring any; the current view stays as it is.
+      SavedViewStates.Clear();
+    }
+    #endregion ViewState
 
     #region PageNumber
     /// <summary>
@@ -560,5 +634,17 @@
     }
     #endregion EngineeringElementList
     #endregion Methods
+
+    #region Types
+    /// <summary>
+    /// One saved state. Layer visibility is held by lower-cased name, not by item, so it still
+    /// applies after the layers were cleared and added again.
+    /// </summary>
+    sealed class ViewState {
+      public readonly Dictionary<string, bool> LayerVisibility = new Dictionary<string, bool>();
+      public bool IsDimensionLinesVisible;
+      public string ViewDirectionName;
+    }
+    #endregion Types
   }
 }
